UploadFiles on the employees manager hands the content type to the service exactly as the page gives it, even when it is blank. Pages can easily end up with a blank one, because browsers report no type for files they do not recognise, and the upload then goes on without saying what it is.

When no content type is given, common image and document files should be sent with the right one, judged from the file itself or its name. A content type the caller does supply must stay untouched, and a file that cannot be recognised should go through as it does today.

UploadFiles is a pure pass-through at present. Its body is one line that awaits the service's UploadFiles with Image, fileName, contentType and id, and its summary says the four values are passed on untouched. If a page has no content type, the service receives null or an empty string, even though the name and the bytes beside it usually make the answer plain.

That blank value is an ordinary case. A browser's file object carries an empty type string when the browser does not know the file's extension, and which extensions it knows varies between systems. A page that copies that value along ends up with a blank contentType. What the service then does with it still has to be checked; probably it goes into a request header or is stored beside the file, and a blank is little use in either place.

The manager is a sensible place to fill the gap. It is registered as the singleton behind IEmployeesManager, so pages that inject it get the improvement without touching their own code. Leaving it to each page would mean several copies of the same lookup, and they would drift apart. The signature of UploadFiles has to stay as it is, because the interface fixes it, and nothing about this need calls for another parameter.

The first rule is that a caller's own content type wins. If contentType holds anything other than white space, ResolveContentType returns that same string, without trimming or normalising it. I also leave application/octet-stream alone when a caller passes it. It is vague, but it is a stated value, and overriding it would alter uploads that already say something definite. Only null, empty and white-space values lead to a lookup.

There are two sources of evidence, the leading bytes and the file name, and I want both. The name alone fails for a file called "scan" with no extension, and it misleads when somebody renames a PNG to end in .jpg. The bytes alone fail for office documents: a .docx and an .xlsx are both zip containers, so their opening bytes cannot tell one from the other, and plain text has no signature at all.

So the bytes are consulted first, but only for formats whose opening is distinctive: PNG, JPEG, GIF and PDF. For GIF I compare the four bytes shared by both versions of the format. Bitmap files open with just two letters, which ordinary text could also begin with, so bitmaps are recognised by extension only. Anything without a matching signature falls to the extension table, which covers the usual image types and the common office and text formats.

Take an upload named "photo.PNG" whose bytes open with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A and whose contentType is an empty string. Under the present line the service is called with the empty string. With the lookup in place the signature matches and the service is called with image/png, while the bytes, the name "photo.PNG" and the id are the same values as before.

Take next "cv.docx" with a null contentType and bytes that open with 0x50 0x4B. Today null goes through. None of the four signatures matches, so the extension decides, and the service receives application/vnd.openxmlformats-officedocument.wordprocessingml.document. Had the page passed text/plain for that same file, text/plain would still arrive, wrong or not, because the caller has spoken.

When neither source gives an answer I pass on the original contentType, not a generic fallback. A file named "notes.xyz" with an empty string therefore still reaches the service with an empty string, and null stays null. Inventing application/octet-stream there would look tidy, but it would swap one uninformative value for another, and the service may already have its own handling for a blank.

The lookup must never make an upload fail that gets through today. A null Image skips the signature step, and an array shorter than a signature simply does not match it, so an empty array is safe as well. A null or empty fileName yields no extension, and so does a name without a dot. A name ending in a dot produces "." as its extension, which is not in the table.

For the extension I take the text from the last dot instead of calling Path.GetExtension. On older runtimes that method throws for characters that are invalid in paths, and an odd file name should not turn into an exception at this point. A dot inside a folder part, as in "a.b/file", gives ".b/file", which matches nothing and does no harm. The table compares keys with StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" are the same and the culture of the machine plays no part. That comparer is the reason for importing System.

Both tables are static and readonly and nothing writes to them after they are built. That matters in a singleton, since several uploads may be in progress together, and concurrent reads of a Dictionary that is never modified are safe. The signatures sit in an array of pairs, because they are walked in order and never looked up by key.

Three comments would become false and need to follow the behaviour. The opening comment says the only state is the injected service, so it has to mention the fixed tables and the upload exception. The class summary claims that arguments are never changed, and the UploadFiles summary says the content type is passed on untouched. The part about a null or empty array reaching the service as given remains true, so I keep it.

Tests should use a fake IEmployeesService that records its arguments. They should pin down that a supplied type arrives unchanged even when the bytes disagree, that a blank type with PNG bytes and a .jpg name gives image/png, that an upper-case extension is matched, and that an unknown file keeps its null or empty type. One case each for a null array, a one-byte array and a null name should show that the service is still called, with its response returned to the caller.

@@ -3,20 +3,24 @@
  * save and delete calls for each part of a profile, file upload, the manager and reportee views,
  * and change e-mails. Each method awaits the matching employees-service call and returns its
  * result as it is, so errors and responses reach the page exactly as the service produces them.
- * The only state is the service passed to the constructor, which is the ServiceLocator singleton.
+ * Arguments are passed on as given, except that UploadFiles works out a content type when the
+ * caller has none. The only state is the service passed to the constructor, which is the
+ * ServiceLocator singleton; the content-type tables are fixed and never written to.
  */
 using Portal.Gateways.Users.Core.Models;
 using Portal.Microservices.Employees.Core.Models;
 using Portal.Presentation.Users.Business.Services;
 using Portal.Shared.Core.Models;
 using Portal.Shared.Core.Responses;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZalbeVex.Shared.Managers
 {
     /// <summary>
-    /// Forwards every call to the employees service without changing arguments or results.
+    /// Forwards every call to the employees service without changing results. Arguments are not
+    /// changed either, apart from a blank content type in UploadFiles.
     /// </summary>
     public class EmployeesManager : IEmployeesManager
     {
@@ -26,6 +30,44 @@
         private readonly IEmployeesService _employeesService;
 
         /// <summary>
+        /// Leading bytes of the formats that can be told from their content alone. Formats that
+        /// share a container (such as the zip-based office files) are left to the extension.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] _contentTypeSignatures =
+        {
+            new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>("application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D })
+        };
+
+        /// <summary>
+        /// Content types by file extension, dot included; upper and lower case are the same.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".heic", "image/heic" },
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".odt", "application/vnd.oasis.opendocument.text" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" }
+            };
+
+        /// <summary>
         /// The container passes in the shared IEmployeesService singleton here.
         /// </summary>
         public EmployeesManager(IEmployeesService employeesService)
@@ -163,12 +205,14 @@
         }
 
         /// <summary>
-        /// The byte array, file name, content type and id are passed on untouched, so a null or
-        /// empty array reaches the service exactly as given.
+        /// The byte array, file name and id are passed on untouched, so a null or empty array
+        /// reaches the service exactly as given. A content type is passed on untouched too unless
+        /// it is blank; then it is worked out from the file where possible.
         /// </summary>
         public async Task<SingleCommandResponse> UploadFiles(byte[] Image, string fileName, string contentType, int id)
         {
-            return await _employeesService.UploadFiles(Image, fileName, contentType, id);
+            string resolvedContentType = ResolveContentType(Image, fileName, contentType);
+            return await _employeesService.UploadFiles(Image, fileName, resolvedContentType, id);
         }
 
         /// <summary>
@@ -206,5 +250,74 @@
         {
             await _employeesService.EmailDeletes(employeeId, changeLog, view);
         }
+
+        /// <summary>
+        /// The caller's content type always wins. A blank one is replaced by what the leading
+        /// bytes say, then by what the extension says, and is kept as given if neither is known.
+        /// </summary>
+        private static string ResolveContentType(byte[] content, string fileName, string contentType)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+
+            return ContentTypeFromSignature(content)
+                ?? ContentTypeFromExtension(fileName)
+                ?? contentType;
+        }
+
+        private static string ContentTypeFromSignature(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, byte[]> signature in _contentTypeSignatures)
+            {
+                if (StartsWith(content, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] content, byte[] prefix)
+        {
+            if (content.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (content[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text from the last dot itself, because Path.GetExtension can throw on odd
+        /// file names on older runtimes.
+        /// </summary>
+        private static string ContentTypeFromExtension(string fileName)
+        {
+            int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            return _contentTypesByExtension.TryGetValue(fileName.Substring(dot), out string contentType)
+                ? contentType
+                : null;
+        }
     }
 }
